A processing batch quietly gives every spectrum whose real time is zero the dwell time as both its real and life time. Once the batch is built, a caller has no way to tell how many spectra in it carry substituted times rather than times reported by the detector. The caller also cannot see what dwell time was applied. Downstream processing and the long-count handling would like to know this, for example to flag or log tiles whose timing is partly synthetic.

The batch should expose the dwell time it used in milliseconds. It should also report how many spectra had their times filled in.

The constructor checks that the location and spectrum lists have the same length. It converts `dwellTimeInSeconds` to whole milliseconds with `Convert.ToInt32(dwellTimeInSeconds * 1000)` and passes that straight into `PackSpectraAndPosition`. For each index, that method calls `CopySpectrumHeaderInfoFromCache` and then wraps the spectrum with its location in a `CollectedXRay`. When an initial spectrum is given, the copy method overwrites the calibration, sigma and channel offset. For a spectrum whose `RealTime` is zero, it also sets `RealTime` and `LifeTime` to the dwell time. The millisecond value is never kept. Whether a given spectrum had its times replaced is decided inside a void method and then lost.

This is a real gap. Once the batch exists, a spectrum that reported 250 ms because the detector measured 250 ms looks exactly like one that reported 0 and was given 250 by this class. Callers already read `Count`, `SpectraWithXrayLocation` and `TileAcquisitionTime` from the batch. It is probably where they would also look for timing provenance. Recomputing the dwell time in milliseconds elsewhere would repeat the conversion, and its rounding, in a second place.

My plan is to keep the converted value on the batch as a read-only `DwellTimeMs`. The copy method will report back whether it filled in the times for that spectrum. The packing method will total those reports, and the constructor will store the total as `DwellTimeFilledCount`. A small `HasDwellTimeFilledSpectra` convenience property reads off that count, for callers that only want a yes/no. All three are get-only and set in the constructor, like `SpectraWithXrayLocation`, so the batch stays immutable apart from `TileAcquisitionTime`.

There are other ways to get this information. I could record the indices of the filled spectra, or mark each `CollectedXRay`. That type is defined elsewhere, though, and changing it would ripple into its other users. An index list is more than anyone has a use for at the moment. I also thought about having the packing method return a tuple. An `out` parameter is a smaller change to a private static method and reads naturally in this file's style. `CopySpectrumHeaderInfoFromCache` becomes a `bool` method that returns whether the real and life times were set. The decision stays exactly where the substitution happens, so the count cannot drift from the behaviour.

The substitution logic itself does not change. The condition is still `spectrum.RealTime == 0`, the same fields are copied in the same order, and the caller's spectrum objects are still mutated in place. The length check still runs before any conversion or mutation, so a mismatched pair of lists throws the same `ArgumentException` with the same text. The millisecond conversion moves into its own statement just after that check. Any exception `Convert.ToInt32` could raise for an out-of-range dwell time therefore still comes after the length check, as it does today.

With a null initial spectrum, the copy method does nothing, including leaving a zero real time alone. In that case it returns false and the filled count stays zero. `DwellTimeMs` still holds the converted value, because the conversion happens regardless. I will say this in the property comments so nobody reads a zero count as "all spectra had real times" without also checking that a header spectrum was supplied. An empty pair of lists gives a count of zero and the converted dwell time.

Take a dwell time of 0.25 seconds and three spectra with real times of 0, 180 and 0, plus an initial spectrum. Today the first and third spectra end up with real and life times of 250, the second keeps 180, and nothing on the batch records any of it. After the change the spectra end up identical. In addition, `DwellTimeMs` is 250, `DwellTimeFilledCount` is 2 and `HasDwellTimeFilledSpectra` is true. With the same inputs but a null initial spectrum, all three keep their times, the count is 0, and `DwellTimeMs` is still 250.

The existing construction passes four arguments to the public constructor. The constructor signature is untouched, so that call compiles and behaves as before. The processor and the long-count path only read `Count`, `SpectraWithXrayLocation` and `TileAcquisitionTime`, and those keep their meaning. Only the private methods change signature, and nothing outside the class can call them.

The file header comment describes what the class does. It gains a sentence saying the batch records the dwell time and how many spectra received it. The comment above the zero-real-time branch stays accurate. The comment about a null initial spectrum stays true as well, because that path still copies nothing.

Tests should pin down several cases. With an initial spectrum, the filled count equals the number of input spectra whose real time was zero. Spectra with non-zero real times are not counted and keep their real and life times. A null initial spectrum yields a count of zero and leaves zero real times at zero. `DwellTimeMs` matches the converted dwell time, for example 250 for 0.25 seconds. A length mismatch still throws before any spectrum is touched.

@@ -3,6 +3,8 @@
  * calibration from an initial spectrum. The constructor rejects lists of different lengths,
  * converts the dwell time to milliseconds, and mutates the given spectrum objects in place.
  * Spectra that report no real time get the dwell time as both their real and life times.
+ * The batch records the dwell time in milliseconds and how many spectra received it as their
+ * times, so callers can tell substituted timing from timing reported by the detector.
  */
 using BrukerService.Interface.Types;
 using Fenvaza.Bruker.Services.AcquisitionService.Types;
@@ -31,6 +33,25 @@
         /// </summary>
         public TimeSpan TileAcquisitionTime { get; set; }
 
+        /// <summary>
+        /// The dwell time the batch was built with, in milliseconds. This is the value given as
+        /// real and life time to spectra that reported no real time.
+        /// </summary>
+        public int DwellTimeMs { get; }
+
+        /// <summary>
+        /// The number of spectra whose real and life times were taken from the dwell time because
+        /// they reported a real time of zero. Stays zero when no initial spectrum is given, since
+        /// nothing is copied in that case.
+        /// </summary>
+        public int DwellTimeFilledCount { get; }
+
+        /// <summary>
+        /// True when at least one spectrum in the batch had its times taken from the dwell time
+        /// rather than reported by the detector.
+        /// </summary>
+        public bool HasDwellTimeFilledSpectra { get { return DwellTimeFilledCount > 0; } }
+
         public ProcessingBatch(
             List<XRayLocation> xRayLocations,
             List<XRaySpectrum> spectra,
@@ -45,33 +66,50 @@
                     ArgumentException($"The number of spectra does not match the number of xray locations ({spectra.Count} vs {xRayLocations.Count});");
             }
 
+            DwellTimeMs = Convert.ToInt32(dwellTimeInSeconds * 1000);
+
+            int filledCount;
             SpectraWithXrayLocation = PackSpectraAndPosition(
                 xRayLocations,
                 spectra,
                 initialXRaySpectrum,
-                Convert.ToInt32(dwellTimeInSeconds * 1000));
+                DwellTimeMs,
+                out filledCount);
+            DwellTimeFilledCount = filledCount;
         }
 
         private static List<CollectedXRay> PackSpectraAndPosition(
             List<XRayLocation> xRayLocations,
             List<XRaySpectrum> spectra,
             XRaySpectrum initialXRaySpectrum,
-            int dwellTimeMs)
+            int dwellTimeMs,
+            out int filledCount)
         {
             var spectraWithXrayLocations = new List<CollectedXRay>(xRayLocations.Count);
+            filledCount = 0;
 
             for (int i = 0; i < xRayLocations.Count; i++)
             {
                 // The caller's spectrum objects are changed directly, not copied.
-                CopySpectrumHeaderInfoFromCache(spectra[i], initialXRaySpectrum, dwellTimeMs);
+                if (CopySpectrumHeaderInfoFromCache(spectra[i], initialXRaySpectrum, dwellTimeMs))
+                {
+                    filledCount++;
+                }
+
                 spectraWithXrayLocations.Add(new CollectedXRay(spectra[i], xRayLocations[i]));
             }
 
             return spectraWithXrayLocations;
         }
 
-        private static void CopySpectrumHeaderInfoFromCache(XRaySpectrum spectrum, XRaySpectrum initialXRaySpectrum, int dwellTimeMs)
+        /// <summary>
+        /// Copies the header info and returns true when the spectrum's real and life times were
+        /// set from the dwell time.
+        /// </summary>
+        private static bool CopySpectrumHeaderInfoFromCache(XRaySpectrum spectrum, XRaySpectrum initialXRaySpectrum, int dwellTimeMs)
         {
+            bool timesFilled = false;
+
             // With a null initial spectrum nothing is copied, and even a zero real time is left as
             // it is.
             if (initialXRaySpectrum != null)
@@ -87,10 +125,13 @@
                 {
                     spectrum.RealTime = dwellTimeMs;
                     spectrum.LifeTime = dwellTimeMs;
+                    timesFilled = true;
                 }
 
                 spectrum.ChannelOffset = initialXRaySpectrum.ChannelOffset;
             }
+
+            return timesFilled;
         }
     }
 }
